A user interface that works with the status facade has no single way to learn whether it may start talking to the device right now, or what stands in the way. The rule is spread over separate members: whether communication is allowed, whether service mode is active, and whether a communication is already running. A control that looks at only one of them can start communication when it must not, or disable a button without a reason. Callers should get one combined answer that names every condition that applies. Existing implementers and users of the facade must keep working unchanged.

The facade exposes the facts about communication one at a time. `IsCommunicationAllowed` says in its remarks that on `false` ongoing communication must be stopped and none may be started. `ServiceModeIsActive` says that while service mode is active the DTM may not start any communication. `CommunicationInProgress` just reports that something is running. Each remark is clear by itself, but none points to the others, so the full rule exists only in the head of someone who has read all three.

That matters because the natural check is incomplete. The name `IsCommunicationAllowed` sounds like the final word, so a control author will probably test that property and stop there. Nothing in its documentation says that service mode is reported separately. The same author calling `BeginReadDeviceStatus` learns from its remarks that an exception is raised when the status or the ComMode is not known, but not where to look beforehand for a reason to hold back.

Take a concrete case: `IsCommunicationAllowed` is `true`, `ServiceModeIsActive` is `true` and `CommunicationInProgress` is `false`. Today a control that consults only the first property gets `true` and goes ahead, although the service mode remark forbids it. With the new `GetCommunicationObstacles`, the same facade yields `CommunicationObstacles.ServiceModeActive`, and `CanStartCommunication` yields `false`. The control can keep its button disabled and also say why.

A second case shows why one reason is not enough. Suppose communication is not allowed, service mode is active and a communication is still running. The answer is then all three flags together, numerically 1, 2 and 4, so 7. If I returned only the first match, I would have to invent a ranking, and the user would clear one cause only to meet the next. A flags enumeration avoids that ranking and lets the caller decide which condition to display first.

The obvious place for such a member is the interface itself, and I decide against it. The tests already contain a fake status class that implements `IUiStatusFacade`, and the product probably has at least one real implementation. A new interface member would force every one of them to change, for a value that follows entirely from members they already provide. A default implementation inside the interface would depend on runtime support that I cannot take for granted here.

Extension methods fit better. `UiStatusFacadeExtensions` reads the three existing properties and combines them, so every implementer gets the feature without doing anything, and the rule has one definition that no implementation can get subtly wrong. For callers it still reads like a member of the facade: `uiStatus.GetCommunicationObstacles()`. The cost is discoverability, which is why the three properties and `BeginReadDeviceStatus` now refer to it in their documentation.

The least certain decision is whether a running communication counts as an obstacle. The description of `CommunicationInProgress` does not forbid a second one; it only reports that one is ongoing. I include it because the typical question from a control is whether to offer an action now, and offering it while another exchange is running is rarely wanted. It has its own flag, though, so a caller that knows overlapping requests are fine can mask it out and look only at the other two.

`CanStartCommunication` is the strict form: it returns `true` only when the result is `None`. With communication allowed, service mode off and an exchange running, it returns `false` and the detailed method returns `CommunicationInProgress`. I spell this out in the remarks so nobody mistakes it for a synonym of `IsCommunicationAllowed`. In particular, a `false` here does not mean that ongoing communication must be stopped; that demand stays tied to `IsCommunicationAllowed` alone, and the new remark on that property says where the wider question is answered.

I leave `OnlineState` out of the calculation. Turning it into a yes or no would require deciding which of its values count as usable, and that knowledge belongs to the type and not to a helper here. `SupportsOnlineOperation` is, judging by its name, about a capability and not about the present moment, so it probably does not belong in the answer either. Limiting the method to three booleans keeps its meaning exact: it reports conditions the facade states outright and guesses at nothing.

The result is a snapshot, and the documentation has to admit it. The three properties are read one after another, so a change between two reads can produce a combination that never held at a single instant, and a change after the last read can make the answer stale. There is nothing to lock on from outside the facade. That is why the remark on `BeginReadDeviceStatus` says that an absence of obstacles does not guarantee success, and callers still need to handle the exception.

To stay current, a control should ask again when something changes. The remarks on `GetCommunicationObstacles` name `OnlineStateChanged`, `CommunicationInProgressChanged` and `ServiceModeActiveChanged` as the occasions. The status area control already subscribes to these three among others, so the pattern is familiar in the program. That the first of them covers every change of `IsCommunicationAllowed` is probable and not something I can prove from the interface, so it deserves a check against the real implementation. I do not wrap the subscriptions in a helper, because controls already manage the lifetime of their handlers.

Compatibility is straightforward. No existing signature changes, so the code that hands an `IUiStatusFacade` around and the control that attaches handlers to it compile and behave as before. The enumeration uses explicit values with `None` as zero, so a default value means no obstacle. Because an extension method can be called on a null reference, `GetCommunicationObstacles` raises `ArgumentNullException` itself, and `CanStartCommunication` inherits that by delegating to it.

A test should run through all eight combinations of the three properties and compare the exact flags, since a swapped or inverted condition would otherwise go unnoticed. The inverted one is the likeliest slip: `NotAllowed` is set when `IsCommunicationAllowed` is `false`, while the other two are set on `true`. Beside that, `CanStartCommunication` should be `true` for exactly one combination, and a null facade should raise the argument exception from both methods. The existing fake needs settable properties at most; its status read methods, which throw `NotSupportedException`, are never reached.

@@ -7,6 +7,37 @@
 
 namespace Cynorix.ClrExtension
 {
+	/// <summary>
+	/// Names the conditions which speak against starting a new communication with the device.
+	/// </summary>
+	/// <remarks>The values may be combined, because several conditions can apply at the same time.</remarks>
+	/// <seealso cref="UiStatusFacadeExtensions.GetCommunicationObstacles"/>
+	[Flags]
+	public enum CommunicationObstacles {
+		/// <summary>
+		/// Nothing speaks against starting a communication.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The communication is not allowed in the current circumstances.
+		/// </summary>
+		/// <seealso cref="IUiStatusFacade.IsCommunicationAllowed"/>
+		NotAllowed = 1,
+
+		/// <summary>
+		/// The service mode is active.
+		/// </summary>
+		/// <seealso cref="IUiStatusFacade.ServiceModeIsActive"/>
+		ServiceModeActive = 2,
+
+		/// <summary>
+		/// Another communication is currently ongoing.
+		/// </summary>
+		/// <seealso cref="IUiStatusFacade.CommunicationInProgress"/>
+		CommunicationInProgress = 4
+	}
+
 	/// <summary>
 	/// A special type of status facade to be used with the UI host and particular <see cref="IUiControl">UI controls</see>.
 	/// </summary>
@@ -67,7 +98,9 @@
 		/// <summary>
 		/// Indicates whether a communication with the device is allowed in the current circumstances.
 		/// </summary>
-        /// <remarks>If it returns <c>false</c> then ongoing communication must be stopped and no further communication may be started.</remarks>
+        /// <remarks>If it returns <c>false</c> then ongoing communication must be stopped and no further communication may be started.
+        /// If it returns <c>true</c> there may still be other reasons not to start a communication,
+        /// see <see cref="UiStatusFacadeExtensions.GetCommunicationObstacles"/>.</remarks>
         bool IsCommunicationAllowed { get; }
 
 		/// <summary>
@@ -80,6 +113,8 @@
 		/// <summary>
 		/// Retrieves a value being <c>true</c> if a communication is currently ongoing or <c>false</c> otherwise.
 		/// </summary>
+		/// <remarks>An ongoing communication is reported as <see cref="CommunicationObstacles.CommunicationInProgress"/>
+		/// by <see cref="UiStatusFacadeExtensions.GetCommunicationObstacles"/>.</remarks>
 		bool CommunicationInProgress { get; }
 
 		/// <summary>
@@ -110,6 +145,7 @@
 		/// Returns a value being <c>true</c> if currently is active or <c>false</c> if the service mode is not active.
 		/// </summary>
         /// <remarks>When mode the service mode is active, the DTM may not start any communication with the device.</remarks>
+        /// <seealso cref="UiStatusFacadeExtensions.GetCommunicationObstacles"/>
         bool ServiceModeIsActive { get; }
 
 		/// <summary>
@@ -134,7 +170,9 @@
 		/// <remarks>The construction behind this method is very simple. A user interface may implement a gauge which
 		/// can even be moved back to 0 % and can be moved up to 90 %. During execution of this method, 90 % of the gauge is advanced.</remarks>
 		/// <returns>A reference to the result of the asynchronous operation which is <see cref="Fdt.Dtm.DeviceStatus">DeviceStatus</see></returns>
-		/// <remarks>An exception is raised, if the status or the ComMode is not known (the communication is already inactive).</remarks>
+		/// <remarks>An exception is raised, if the status or the ComMode is not known (the communication is already inactive).
+		/// Use <see cref="UiStatusFacadeExtensions.GetCommunicationObstacles"/> beforehand to find out what speaks against a communication.
+		/// The absence of obstacles does not guarantee success, because the circumstances may change in between.</remarks>
 		IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, Object asyncState);
 
 		/// <summary>
@@ -144,4 +182,47 @@
 		/// <returns>Object of <see cref="DeviceStatus"/></returns>
         DeviceStatus EndReadDeviceStatus(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Provides answers which are derived from several members of an <see cref="IUiStatusFacade"/>.
+	/// </summary>
+	public static class UiStatusFacadeExtensions {
+		/// <summary>
+		/// Determines all conditions which currently speak against starting a new communication with the device.
+		/// </summary>
+		/// <param name="uiStatus">The status facade to evaluate.</param>
+		/// <returns>A combination of all conditions that apply or <see cref="CommunicationObstacles.None"/>.</returns>
+		/// <remarks>The result is a snapshot. It should be determined again when <see cref="IUiStatusFacade.OnlineStateChanged"/>,
+		/// <see cref="IUiStatusFacade.CommunicationInProgressChanged"/> or <see cref="IUiStatusFacade.ServiceModeActiveChanged"/> occurs.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="uiStatus"/> is <c>null</c>.</exception>
+		public static CommunicationObstacles GetCommunicationObstacles(this IUiStatusFacade uiStatus) {
+			if (uiStatus == null) {
+				throw new ArgumentNullException("uiStatus");
+			}
+
+			CommunicationObstacles obstacles = CommunicationObstacles.None;
+			if (!uiStatus.IsCommunicationAllowed) {
+				obstacles |= CommunicationObstacles.NotAllowed;
+			}
+			if (uiStatus.ServiceModeIsActive) {
+				obstacles |= CommunicationObstacles.ServiceModeActive;
+			}
+			if (uiStatus.CommunicationInProgress) {
+				obstacles |= CommunicationObstacles.CommunicationInProgress;
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Indicates whether nothing speaks against starting a new communication with the device.
+		/// </summary>
+		/// <param name="uiStatus">The status facade to evaluate.</param>
+		/// <returns><c>true</c> if there is no obstacle at all, otherwise <c>false</c>.</returns>
+		/// <remarks>An ongoing communication counts as an obstacle, too. Therefore <c>false</c> does not mean that it must be stopped;
+		/// this is only indicated by <see cref="IUiStatusFacade.IsCommunicationAllowed"/>.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="uiStatus"/> is <c>null</c>.</exception>
+		public static bool CanStartCommunication(this IUiStatusFacade uiStatus) {
+			return uiStatus.GetCommunicationObstacles() == CommunicationObstacles.None;
+		}
+	}
 }
